Audio triggering does not survive a change of microphone. If another device is chosen while the model is listening, the old microphone keeps feeding it and the new choice is not saved. If the device is unplugged and comes back, nothing is heard until Start is called again, and a loud episode cut short by the loss can swallow later triggers. Once started, the model should keep listening until it is stopped: follow the chosen device, wait for a missing one, resume when it returns, and begin each time with a clean trigger state. Calling Start while already listening must stay harmless.

The root of the first fault is the order of two statements in the AudioDevice setter. RaiseAndSetIfChanged writes value into _device, and only then does the guard ask whether value equals _device. By that point the answer is yes for any non-null device, so the guard really means "a stream is running and the value is not null". The comment beside it says as much.

Take microphone A streaming and an assignment of microphone B. Under the present lines the field becomes B, B is compared with B, and the setter returns. AudioDevice now reports B, the samples still come from A, and the code below that saves B's identifier as the new choice never runs. If the comparison is made before the field is overwritten, it is B against A, it fails, and the setter goes on to save the identifier and switch the stream. Assigning A again while A streams still returns early, which is the case the guard is surely meant for.

The second fault is that nothing remembers that the caller asked to listen. The only trace of Start is _streamerScope, and that is dropped as soon as the device goes. When the device list reports a removal, AudioDevice becomes null, the null value passes the guard, and the scope is disposed. When a device is assigned again, the setter configures the filter and stops there; the existing comment states that Start must be called again. A loose cable therefore leaves the model deaf unless somebody outside notices.

I need to separate the wish to listen from the fact of streaming. A flag set by Start and cleared by Stop and Dispose holds the wish, and the scope keeps describing the fact. With both, the setter can end the old stream and, if the wish still stands, start the new one. Start with no device then has a sensible meaning too: it waits, where today the scope stays null and the request is forgotten.

I considered leaving the restart to callers, for instance by having them watch AudioDevice and call Start. That spreads the rule over every user of the model, and a caller reacting to the change notification acts before the setter has finished its own work. The setter already owns the moment when one device replaces another, so the restart belongs there.

Some callers may nevertheless follow today's rule and call Start after a device change. Today a second Start simply overwrites _streamerScope, so the first stream is never disposed. Once the model resumes by itself that sequence becomes likely, so Start has to return quietly when a stream is already running. If such a call arrives from inside the AudioDevice notification, it either finds the old stream and returns, or starts the new device early; in both cases the setter then ends whatever runs and starts exactly one stream.

The third fault is the once-per-episode latch. _isTriggered is cleared only by the filter's un-triggered event. Suppose a sound at 0.42 triggers and the device vanishes before the level falls. The flag stays true, and after a restart a new sound at 0.6 is discarded by the check at the top of the handler unless an un-triggered event arrives first. With the latch cleared whenever a stream ends, the 0.6 sound on the returned device is announced.

Clearing the latch alone is not enough, because the filter has its own IsTriggered state and would probably still be inside the old episode. I know of no reset on it that this class uses, but the class already constructs one with a plain constructor, so the clean answer is a fresh filter for each stream. It also means that a last buffer delivered late by the old streamer lands in a filter whose handlers are detached, and cannot mix with levels from the new device.

Giving the filter the lifetime of the stream has a consequence for the trigger percent. Today the filter is where the live value rests between Stop and Start. Rereading the settings each time would be tempting, but the settings update receives a comparer with a 0.01 threshold, so a small adjustment from 0.5 to 0.505 probably stays unsaved, and a Stop followed by Start would lose it. I keep the configured percent in its own field, so 0.505 survives that pair as it does now. AudioTriggerPercent and IsTriggered still read 0 and false when nothing streams, because there is then no filter to ask.

Sample period and maximum volume move to the point where the stream begins. They are copied from the streamer's config in the same order as before, followed by the percent, so the new filter is fully configured before the first sample reaches it. The validation of the stored percent stays in the setter.

Failure needs two treatments. An explicit Start keeps throwing AudioTriggerDeviceException with "Failed to start" and the original as inner exception, and it withdraws the wish, since a caller who was told that starting failed should not find the microphone opened later. A failed resume is different: the setter can be running inside the device list subscription, where an exception would probably end the tracking of devices. There I log the failure and leave the wish in place, so the next assignment or an explicit Start tries again.

Ending a stream needs care about order as well. Handlers are detached first, the scope field is cleared before its Dispose is called, and the latch is cleared last. If disposing the stream of a vanished device throws, the model is not left believing that it still streams, which would make the next Start return without doing anything. Dispose of the model uses the same routine, after withdrawing the wish so that a device arriving during shutdown starts nothing.

One line in the trigger handler has to move. Today subscribers are notified and the flag is set afterwards. If a subscriber calls Stop from AudioTriggered, ending the stream clears the flag and the handler then sets it again; with the old filter detached, no un-triggered event would ever clear it. Setting the flag before notifying closes that hole. The side effect is that a subscriber that throws no longer gets the same episode announced again, which fits the once-per-episode promise.

Tests should pin down the switch from A to B while streaming: A's scope disposed, B started once, B's identifier saved. They should cover removal and return with and without an intervening Stop, Start before any device exists, Start twice giving one stream, a failed Start followed by a new device staying silent, and a failed resume that does not throw from the setter. A last pair should trigger, cut the stream mid-episode, and expect the next loud sound to be announced, once through device loss and once through Stop called by a subscriber.

@@ -4,8 +4,10 @@
  * saved trigger percent. While started, the device's samples are fed into the filter. The filter's
  * events surface as AudioTriggered, raised once per loud episode until the filter reports
  * un-triggered, and as AudioValueChanged. Changes to the device, the enabled flag and the trigger
- * percent are written back to hardware settings. Start with no device leaves streaming off; Stop
- * or Dispose end streaming.
+ * percent are written back to hardware settings. Start stays in force until Stop or Dispose: in
+ * that time streaming moves to a newly chosen device, ends when the device is removed and resumes
+ * when a device is assigned again. Start with no device waits for one. Each stream has a filter of
+ * its own, so a loud episode cut short on one stream does not hold back triggers on the next.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,23 +32,36 @@
 {
     private readonly AudioTriggerDeviceSettings _audioTriggerDeviceSettings;
     private readonly HardwareSettings           _hardwareSettings;
-    /// <summary>
-    /// Created once; its three handlers are attached in the constructor and detached in Dispose.
-    /// </summary>
-    private readonly AudioVolumeTriggerFilter   _triggerFilter;
 
     private readonly DisposableGroup _subscriptions = new();
 
     private IAudioDevice? _device;
     private bool          _isDisposed;
     private bool          _isEnabled;
+    /// <summary>
+    /// True from Start until Stop or Dispose, whether or not a device is present. While it is true,
+    /// a newly assigned device starts streaming by itself.
+    /// </summary>
+    private bool          _isStartRequested;
+    /// <summary>
+    /// True once the current loud episode has been announced; cleared when the filter reports
+    /// un-triggered and when the stream ends.
+    /// </summary>
     private bool          _isTriggered;
     private bool          _isVisible;
     /// <summary>
-    /// Non-null only while streaming; AudioTriggerPercent and IsTriggered report 0 and false when
-    /// it is null.
+    /// Non-null only while streaming.
     /// </summary>
     private IDisposable?  _streamerScope;
+    /// <summary>
+    /// Belongs to the running stream and is null when there is none; AudioTriggerPercent and
+    /// IsTriggered then report 0 and false.
+    /// </summary>
+    private AudioVolumeTriggerFilter? _triggerFilter;
+    /// <summary>
+    /// The configured percent, kept apart from the filter so that it outlives each stream.
+    /// </summary>
+    private double        _triggerPercent;
 
     public AudioTriggerDeviceModel(IAudioDevicesModel audioDevicesModel,
                                    HardwareSettings hardwareSettings,
@@ -60,11 +75,6 @@
         // Assigning through the property raises change notification and passes the value back to
         // UpdateAndSaveIfNeeded.
         IsEnabled = _hardwareSettings.AudioTriggerDevice.IsEnabled;
-
-        _triggerFilter              =  new AudioVolumeTriggerFilter();
-        _triggerFilter.AudioTriggered    += MicCaptureDeviceAudioTriggered;
-        _triggerFilter.AudioUnTriggered  += MicCaptureDeviceAudioUnTriggered;
-        _triggerFilter.AudioValueChanged += MicCaptureDeviceAudioValueChanged;
 
         // The model is visible only for the Golf and Tennis activities.
         _subscriptions.Add(sportActivityModel.Activity
@@ -83,7 +93,9 @@
                                             .OnItemRemoved(v =>
                                              {
                                                  // Clears the current device when it is removed from
-                                                 // the device list.
+                                                 // the device list, which ends its stream. The saved
+                                                 // identifier stays, so the same device is picked up
+                                                 // again when it returns.
                                                  if (AudioDevice?.Equals(v) == true)
                                                      AudioDevice = null;
                                              }, true)
@@ -98,10 +110,12 @@
         get => _device;
         set
         {
+            // Compared before RaiseAndSetIfChanged overwrites _device, so only the device that is
+            // already streaming leaves the stream and settings untouched.
+            bool isAlreadyStreaming = value is not null && _streamerScope is { } && value.Equals(_device);
+
             this.RaiseAndSetIfChanged(ref _device, value);
-            // After RaiseAndSetIfChanged, _device already equals value, so a non-null device
-            // assigned while streaming returns here with the stream and settings untouched.
-            if (value is not null && _streamerScope is { } && value.Equals(_device))
+            if (isAlreadyStreaming)
                 return;
 
             // A device that does not match the stored identifier has its identifier saved as the
@@ -109,21 +123,11 @@
             if (value is not null && !value.Equals(_hardwareSettings.AudioTriggerDevice.DeviceIdentifier))
                 _hardwareSettings.UpdateAndSaveIfNeeded(v => v.AudioTriggerDevice.DeviceIdentifier, value.Identifier);
 
-            // A running stream is stopped, and Start must be called again to stream from the new
-            // device.
-            if (_streamerScope is not null)
+            // The stream of the previous device ends here, together with its filter.
+            EndStreaming();
+
+            if (value is not null)
             {
-                _streamerScope?.Dispose();
-                _streamerScope = null;
-            }
-
-            if (value is { } d)
-            {
-                // The filter takes its sample period and maximum volume from the device's streamer
-                // config.
-                _triggerFilter.SamplePeriodTicks = d.Streamer.Config.SamplePeriodTicks;
-                _triggerFilter.MaxSampleVolume   = d.Streamer.Config.MaxSampleVolume;
-
                 double setting = _audioTriggerDeviceSettings.TriggerPercent;
                 // A stored percent outside 0 to 1, e.g. 1.5, is replaced by DefaultTriggerValue,
                 // so the setter below never throws here.
@@ -133,6 +137,10 @@
                 AudioTriggerPercent = setting;
 
                 Log.Model.Info($"Audio device set to: {value.Name}");
+
+                // Start is still in force, so listening carries on with the new device.
+                if (_isStartRequested)
+                    ResumeStreaming(value);
             }
         }
     }
@@ -143,13 +151,15 @@
     public double AudioTriggerPercent
     {
         // Reads 0 while not streaming, even when a percent has been configured.
-        get => _streamerScope is { } ? _triggerFilter.AudioTriggerPercent : 0;
+        get => _triggerFilter?.AudioTriggerPercent ?? 0;
         set
         {
             // The range is inclusive: 0 and 1 are accepted, and 1.01 throws.
             if (value is < 0 or > 1)
                 throw new ArgumentOutOfRangeException(nameof(value), "Audio trigger percent value must be between 0 and 1");
 
+            // Kept for the filters of later streams, and applied at once to a running one.
+            _triggerPercent = value;
             _triggerFilter?.AudioTriggerPercent = value;
 
             // The 0.01 threshold comparer is handed to the settings update for this value.
@@ -172,9 +182,9 @@
     }
 
     /// <summary>
-    /// False whenever streaming is not running, whatever state the filter holds.
-    /// </summary>
-    public bool IsTriggered => _streamerScope is { } && _triggerFilter.IsTriggered;
+    /// False whenever streaming is not running.
+    /// </summary>
+    public bool IsTriggered => _triggerFilter?.IsTriggered == true;
 
     public bool IsVisible
     {
@@ -196,14 +206,9 @@
 
         try
         {
-            // Handlers are detached before the stream is stopped, so events from the filter no
-            // longer reach this object during shutdown.
-            _triggerFilter.AudioTriggered    -= MicCaptureDeviceAudioTriggered;
-            _triggerFilter.AudioUnTriggered  -= MicCaptureDeviceAudioUnTriggered;
-            _triggerFilter.AudioValueChanged -= MicCaptureDeviceAudioValueChanged;
-
-            _streamerScope?.Dispose();
-            _streamerScope = null;
+            // Withdrawn first, so a device that appears during shutdown does not start a stream.
+            _isStartRequested = false;
+            EndStreaming();
 
             _subscriptions.Dispose();
         }
@@ -216,36 +221,116 @@
 
     public void Start()
     {
-        // Samples from the device's streamer go to the filter's ProcessSamples; with no device the
-        // scope stays null and nothing streams.
-        try { _streamerScope = AudioDevice?.Streamer.Start(_triggerFilter.ProcessSamples); }
+        // With no device nothing streams yet; the AudioDevice setter starts the stream once a
+        // device is assigned.
+        _isStartRequested = true;
+
+        // A device change may already have started the stream, and a second one must not be opened
+        // on top of it.
+        if (_streamerScope is not null || AudioDevice is not { } device)
+            return;
+
+        try { BeginStreaming(device); }
+        catch (AudioTriggerDeviceException)
+        {
+            // The caller is told that Start failed, so no later device change may start streaming
+            // on its behalf.
+            _isStartRequested = false;
+            throw;
+        }
+    }
+
+    public void Stop()
+    {
+        _isStartRequested = false;
+        EndStreaming();
+    }
+
+    /// <summary>
+    /// Starts the device's streamer with a new filter, so no trigger state is carried over from an
+    /// earlier stream.
+    /// </summary>
+    private void BeginStreaming(IAudioDevice device)
+    {
+        try
+        {
+            // The filter takes its sample period and maximum volume from the device's streamer
+            // config.
+            var filter = new AudioVolumeTriggerFilter();
+            filter.SamplePeriodTicks   = device.Streamer.Config.SamplePeriodTicks;
+            filter.MaxSampleVolume     = device.Streamer.Config.MaxSampleVolume;
+            filter.AudioTriggerPercent = _triggerPercent;
+
+            filter.AudioTriggered    += MicCaptureDeviceAudioTriggered;
+            filter.AudioUnTriggered  += MicCaptureDeviceAudioUnTriggered;
+            filter.AudioValueChanged += MicCaptureDeviceAudioValueChanged;
+
+            _triggerFilter = filter;
+            _streamerScope = device.Streamer.Start(filter.ProcessSamples);
+        }
         catch (Exception ex)
         {
+            EndStreaming();
+
             // Any start failure is rethrown as AudioTriggerDeviceException, with the original kept
             // as the inner exception.
             throw new AudioTriggerDeviceException("Failed to start", ex);
         }
     }
 
-    public void Stop()
-    {
-        _streamerScope?.Dispose();
+    /// <summary>
+    /// Starts streaming after a device change. A failure is only logged, because the change may
+    /// come from the device list subscription, which an exception would end. Start stays in force,
+    /// so the next assigned device is tried again.
+    /// </summary>
+    private void ResumeStreaming(IAudioDevice device)
+    {
+        try { BeginStreaming(device); }
+        catch (AudioTriggerDeviceException ex)
+        {
+            Log.Model.Info($"Audio device failed to resume: {device.Name}, {ex.InnerException?.Message}");
+        }
+    }
+
+    private void EndStreaming()
+    {
+        // Handlers are detached before the stream is stopped, so late samples no longer raise
+        // events on this object.
+        if (_triggerFilter is { } filter)
+        {
+            filter.AudioTriggered    -= MicCaptureDeviceAudioTriggered;
+            filter.AudioUnTriggered  -= MicCaptureDeviceAudioUnTriggered;
+            filter.AudioValueChanged -= MicCaptureDeviceAudioValueChanged;
+            _triggerFilter = null;
+        }
+
+        // The field is cleared first, so a throwing Dispose does not leave the model looking as if
+        // it still streams.
+        IDisposable? scope = _streamerScope;
         _streamerScope = null;
+
+        try { scope?.Dispose(); }
+        finally
+        {
+            // The detached filter can no longer report un-triggered, so the episode ends here.
+            _isTriggered = false;
+        }
     }
 
     private void MicCaptureDeviceAudioTriggered(double loudestValue, TimeSpan time)
     {
         // Further triggers are ignored until the filter raises AudioUnTriggered, which clears the
-        // flag below.
+        // flag below, or until the stream ends.
         if (_isTriggered)
             return;
 
         // Levels are logged with the P format, so 0.42 is shown as a percentage near 42.
         Log.Model.Info($"Audio triggered, Time: {time} Audio Level: {loudestValue:P} Trigger level: {AudioTriggerPercent:P}");
 
-        // Subscribers are notified before the flag is set.
+        // The flag is set before subscribers are notified. A subscriber may call Stop, which clears
+        // the flag, and setting it afterwards would hold back every trigger of the next stream.
+        _isTriggered = true;
         AudioTriggered(loudestValue, time);
-        _isTriggered = true;
     }
 
     private void MicCaptureDeviceAudioUnTriggered() => _isTriggered = false;
